While a request made through HttpApi is running, its transaction gives callers nothing to show: Progress stays at 0 until the reply is finished, and BytesDownloaded stays at 0 until the whole body has arrived. A loading bar for a large texture or file therefore stands still and then jumps. Both values should move as data arrives. Progress should stay 0 when the server announces no length, reach 1 only when the transaction is done, and show no partial share after a failure or Clear. BytesDownloaded may keep a partial count when a transfer breaks off. Deadlines, aborts, error statuses and messages must stay as they are.

The transaction returned to the caller has both BytesDownloaded and Progress, so it looks as if a download can be followed. In practice neither moves during the transfer. Progress is simply IsDone ? 1 : 0, and its comment admits that this transport tracks no partial progress. BytesDownloaded is assigned in one place in the request path, from data.Length, once the entire body is in memory.

The cause lies in how the reply is requested. SendAsync is called with only the request and the token, and in that form HttpClient completes its task after it has buffered the full content. By the time the continuation runs, the transfer is over, and ReadAsByteArrayAsync only hands back bytes that are already there. No amount of work in the Progress getter can help while the continuation starts that late.

So the request has to complete at the headers, using HttpCompletionOption.ResponseHeadersRead, and the body has to be read by our own loop. The loop copies chunks of up to 16 KB into a MemoryStream and sets BytesDownloaded after each one. The announced length comes from the Content-Length header before the first chunk. The result is still a byte[], so the UTF-8 decoding, the status check and the call to Complete that follow need no change.

I consider wrapping the content in a counting stream or adding a progress callback to the send path. A callback would widen the interface for something callers can already poll, and a wrapper adds a class only to hide a short loop. Filling in the two existing properties is the smallest thing that makes them honest.

Moving the body out of SendAsync has a consequence that matters more than the counting. Today a timeout or a broken connection in the middle of the body surfaces as a cancelled or faulted task, and the first branch of the continuation reports it. Once the task completes at the headers, the same events occur inside the loop. An exception escaping there would end the continuation without calling onError, and the caller would wait forever. The read therefore needs its own catch, and that catch must report exactly what the task branch reports.

For that reason I move the three-way choice into a helper, FailTransfer, used from both places. A cleared transaction gives status OK with Aborted, a cancelled one gives RequestTimeout with Timed out, and anything else gives SeeOther with the base exception's message. Two copies of that decision would drift apart. In the catch I decide cancellation by asking the token source rather than by looking at the exception type, because a cancelled read can surface as an OperationCanceledException, as an AggregateException around one, or as an error from a stream closed under a pending read.

The deadline must keep covering the body. The timer is started on the transaction's Cancellation before the send, so passing that token to ReadAsync is the natural step, but not every stream honours a token once a read is under way. Waiting on the read task with the same token closes that gap: the wait ends when the timer fires or the caller clears, whatever the stream does. The abandoned read does no harm, because the buffer is never reused afterwards and the response is disposed on the way out.

There is a cost. The continuation now occupies its worker thread while the body is in transit, whereas before it mostly ran after the transfer. The present comment already accepts blocking that worker, and the time is bounded by MaxRequestTimeOut. An asynchronous loop would free the thread, but it would need extra machinery to abandon a read that ignores its token, and I prefer the simpler guarantee here. If many long downloads ever run in parallel, that choice deserves another look.

Take a successful reply that announces 1,000,000 bytes, polled when 250,000 have been copied. Under the present lines BytesDownloaded is 0 and Progress is 0. Under the new ones BytesDownloaded is 250,000 and Progress is 0.25. When all the bytes are in but the queued Complete has not run yet, the plain quotient would be 1 although the transaction is not done. A caller may well treat a Progress of 1 as finished, so the partial value is capped at 0.99 and 1 remains reserved for IsDone.

If the same reply comes chunked without a Content-Length, there is nothing to divide by. BytesExpected is then 0, Progress stays at 0 until the transaction is done, as it does now, and BytesDownloaded still climbs. I would rather show nothing than guess at a fraction. A caller that wants some sign of life for such replies can use the byte count.

Failures need care so that a bar does not freeze halfway. Now, a failed request with a status such as RequestTimeout shows 0. The new getter keeps that by giving a share only while StatusCode is still 0 and the transaction is not cleared. A non-success reply never sets the expected length at all, so reading the body of a 404 does not pass for download progress. BytesDownloaded does differ in one case: if a transfer times out after 250,000 bytes, it keeps that number instead of 0. That is what was received, and I leave it.

The two counters are now written repeatedly on a worker while the main thread polls them. They are 64-bit, and on a 32-bit player a plain read could combine halves of two different values. Reading and writing them through Interlocked avoids that. A single write before the callback was queued hardly mattered, but a value that changes many times during polling does.

WWWApi derives from HttpApi and works with the same Transaction type, so I keep BytesDownloaded and Progress virtual, with their types and accessors, and leave the constructor alone. A transaction that never sets BytesExpected gets 0 or 1 from the base getter exactly as before. WWWApi probably supplies its own numbers through overrides, which still take precedence. HTTPClient only constructs the api and sets its timeouts, and those keep their meaning.

Tests should use a local server that sends headers and then the body in pieces. With a known length, Progress should rise without reaching 1 before the success callback, and the bytes delivered should equal those sent. With no length, Progress should stay 0 while BytesDownloaded grows. Stalling halfway should give RequestTimeout and Timed out, calling Clear halfway should give OK and Aborted, and closing the connection short of the announced length should reach onError once with SeeOther on a runtime that reports the short read. A 404 with a body should keep its status and message and show no partial progress.

@@ -1,13 +1,16 @@
 /*
  * Sends GET and POST requests through one shared HttpClient and reports each outcome through
  * callbacks posted to the main thread. Send builds the request with an optional JSON body and the
- * caller's headers, starts a per-request cancellation timer and continues on a worker thread.
+ * caller's headers, starts a per-request cancellation timer and continues on a worker thread once
+ * the reply's headers are in. That thread reads the body in chunks and counts them on the
+ * Transaction, so its BytesDownloaded and Progress move while the reply arrives.
  * Cancellations, faults and non-success statuses go to Fail; successful replies go to Complete on
  * the main thread. Complete and Failed are shared with WWWApi, and both record the outcome on the
  * Transaction returned to the caller, whose Clear aborts the request.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -102,23 +105,29 @@
 				return transaction;
 			}
 			transaction.Cancellation.CancelAfter(TimeSpan.FromMilliseconds(MaxRequestTimeOut));
-			client.SendAsync(request, transaction.Cancellation.Token).ContinueWith(task =>
+			// Completes at the headers, so that ReadBody can count the body as it arrives.
+			client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, transaction.Cancellation.Token).ContinueWith(task =>
 			{
 				if (task.IsCanceled || task.IsFaulted)
 				{
-					// Clear cancels the same token as the timer, so IsCleared tells an abort from
-					// a timeout. An abort is reported with status OK and the message Aborted, a
-					// timeout with RequestTimeout, and any other fault with SeeOther.
-					var aborted = transaction.IsCleared;
-					var message = aborted ? "Aborted" : task.IsCanceled ? "Timed out" : task.Exception.GetBaseException().Message;
-					Fail(caption, url, transaction, onError, aborted ? HttpStatusCode.OK : task.IsCanceled ? HttpStatusCode.RequestTimeout : HttpStatusCode.SeeOther, message);
+					FailTransfer(caption, url, transaction, onError, task.IsCanceled, task.Exception);
 					return;
 				}
 				using (var response = task.Result)
 				{
-					// Blocks this worker thread, not the main one, until the body is read.
-					var data = response.Content.ReadAsByteArrayAsync().Result;
-					transaction.BytesDownloaded = (ulong)data.Length;
+					byte[] data;
+					try
+					{
+						// Blocks this worker thread, not the main one, until the body is read.
+						data = ReadBody(response, transaction);
+					}
+					catch (Exception ex)
+					{
+						// A cancelled read can surface as several exception types, so the token
+						// decides whether this was a cancellation.
+						FailTransfer(caption, url, transaction, onError, transaction.Cancellation.IsCancellationRequested, ex);
+						return;
+					}
 					var text = Encoding.UTF8.GetString(data);
 					if (!response.IsSuccessStatusCode)
 					{
@@ -180,6 +189,51 @@
 			EventSender.SendEvent(onSuccess, (T)result);
 		}
 
+		/// <summary>
+		/// Reads the whole body chunk by chunk, updating the transaction's BytesDownloaded after
+		/// each one. Throws when the transaction's token is cancelled or the connection breaks.
+		/// </summary>
+		private static byte[] ReadBody(HttpResponseMessage response, Transaction transaction)
+		{
+			var token = transaction.Cancellation.Token;
+			// The body of a failed reply is only an error text and does not count as progress.
+			if (response.IsSuccessStatusCode)
+			{
+				transaction.BytesExpected = response.Content.Headers.ContentLength ?? 0;
+			}
+			using (var stream = response.Content.ReadAsStreamAsync().Result)
+			using (var body = new MemoryStream())
+			{
+				var buffer = new byte[16 * 1024];
+				while (true)
+				{
+					var read = stream.ReadAsync(buffer, 0, buffer.Length, token);
+					// Waiting with the token ends the wait at the deadline or on Clear, even if
+					// the stream itself ignores the token during a read.
+					read.Wait(token);
+					if (read.Result == 0)
+					{
+						return body.ToArray();
+					}
+					body.Write(buffer, 0, read.Result);
+					transaction.BytesDownloaded = (ulong)body.Length;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports a request that ended before its reply was complete. Clear cancels the same
+		/// token as the timer, so IsCleared tells an abort from a timeout. An abort is reported
+		/// with status OK and the message Aborted, a timeout with RequestTimeout, and any other
+		/// fault with SeeOther.
+		/// </summary>
+		private static void FailTransfer(string caption, string url, Transaction transaction, Action<IHttpError> onError, bool canceled, Exception exception)
+		{
+			var aborted = transaction.IsCleared;
+			var message = aborted ? "Aborted" : canceled ? "Timed out" : exception.GetBaseException().Message;
+			Fail(caption, url, transaction, onError, aborted ? HttpStatusCode.OK : canceled ? HttpStatusCode.RequestTimeout : HttpStatusCode.SeeOther, message);
+		}
+
 		private static void Fail(string caption, string url, Transaction transaction, Action<IHttpError> onError, HttpStatusCode status, string error)
 		{
 			EventSender.SendMainThreadEvent(onError, Failed(caption, url, transaction, status, error));
@@ -200,7 +254,12 @@
 		protected class Transaction : IDownloadTransaction
 		{
 			public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+			// Progress of 1 is kept for a transaction that is done.
+			private const float MaxPartialProgress = 0.99f;
 			private readonly ulong bytesUploaded;
+			// Written by a worker thread while the main thread polls them, hence Interlocked.
+			private long bytesDownloaded;
+			private long bytesExpected;
 
 			public Transaction(long bytesUploaded)
 			{
@@ -212,7 +271,21 @@
 			public HttpStatusCode StatusCode { get; set; }
 			public bool IsCleared { get; private set; }
 			public string Error { get; set; }
-			public virtual ulong BytesDownloaded { get; set; }
+
+			public virtual ulong BytesDownloaded
+			{
+				get { return (ulong)Interlocked.Read(ref bytesDownloaded); }
+				set { Interlocked.Exchange(ref bytesDownloaded, (long)value); }
+			}
+
+			/// <summary>
+			/// Body length announced by the server, or 0 when it is unknown.
+			/// </summary>
+			public long BytesExpected
+			{
+				get { return Interlocked.Read(ref bytesExpected); }
+				set { Interlocked.Exchange(ref bytesExpected, value); }
+			}
 
 			/// <summary>
 			/// A second call returns at once. Otherwise StatusCode is reset, the token is cancelled
@@ -232,8 +305,20 @@
 
 			public virtual float Progress
 			{
-				// Only 0 or 1, because this transport tracks no partial progress.
-				get { return IsDone ? 1 : 0; }
+				get
+				{
+					if (IsDone)
+					{
+						return 1;
+					}
+					var expected = BytesExpected;
+					// No partial share without a known length, after a failure or after Clear.
+					if (expected <= 0 || StatusCode != 0 || IsCleared)
+					{
+						return 0;
+					}
+					return Math.Min((float)((double)BytesDownloaded / expected), MaxPartialProgress);
+				}
 			}
 
 			public bool IsDone
